Every pickup is collected when a player comes within one unit of it, and that distance is fixed in code. Large items like fruit need a wider reach and small ones a tighter one, so designers need to set this per item and see it in the editor.

Right now `Update` asks `Physics2D.OverlapCircle` for a player collider around `transform.position` with a literal radius of 1. The one-unit rule is built into the base class, so subclasses such as fruit, bombs, bullets and life items all share it. The only way to give one item type a different reach is to override `Update` and copy the parent check and the overlap query. That is a poor fit for what is really a tuning value.

I want a public serialized field on the base class, defaulting to 1, that the overlap query reads. Then each prefab can set its own radius in the inspector and no subclass code changes. I considered a virtual property that subclasses override, but the value depends on sprite size and level layout, not on the item's behaviour, so it belongs in data. Because the radius is invisible while tuning, I also want an `OnDrawGizmosSelected` that draws a wire circle of that radius at the same centre the query uses. That way the drawn circle and the real pickup area cannot drift apart. The header comment says items are collected "within one unit", so it has to say the distance is now configurable, with one unit as the default.

The default of 1f keeps every existing prefab exactly as it is. A prefab that has never been saved with the new field deserializes to the initializer, so a player at 0.8 units is still collected and a player at 1.5 units is still not. With the radius set to 2 on a fruit prefab, that player at 1.5 units now triggers `OnCollidedWithPlayer`. The parent check that comes first is unchanged, so a DragonFly's carried item still cannot be picked up before `Fall`. A radius of 0 turns the query into a point test, which is legal. I do not clamp it.

A test should check three things: with the default, pickup happens within one unit and not beyond it; a larger radius extends the pickup range; and a parented item stays uncollectable whatever the radius.

@@ -1,7 +1,7 @@
 /*
  * The base for pickups. It finds its sprite renderer on Awake. An item either falls and settles on
  * first Ground contact or, with preInitialize, starts out settled. While it has no parent, it is
- * collected when a player comes within one unit. Subclasses add their own effect in
+ * collected when a player comes within pickupRadius (one unit by default). Subclasses add their own effect in
  * OnCollidedWithPlayer and OnGrounded and then call the base, which adds coins, plays effects and
  * destroys the item.
  */
@@ -20,6 +20,7 @@
     private bool isGrounded;                //落地了嗎?
     public AudioClip pickedSound;           //被玩家撿到的聲音
     public bool preInitialize;              //預先初始化
+    public float pickupRadius = 1f;         //拾取半徑
     # region Cache
     void Awake()
     {
@@ -59,11 +60,20 @@
         {
             return;
         }
-        Collider2D col = Physics2D.OverlapCircle((Vector2)transform.position, 1, Mask.Player);
+        Collider2D col = Physics2D.OverlapCircle((Vector2)transform.position, pickupRadius, Mask.Player);
         if (col)
         {
             OnCollidedWithPlayer(col.gameObject);
         }
+    }
+
+    //在編輯器中顯示拾取範圍
+    void OnDrawGizmosSelected()
+    {
+        // Drawn at the same center as the overlap check in Update, so the circle matches the
+        // actual pickup area.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, pickupRadius);
     }
     # endregion
     //讓物體掉落並且脫離父層
